The parameter mapping tests read each parameter only once, from a freshly loaded description. A control that keeps its starting value, or ignores a second reading, could pass unnoticed, and only one combination of the two bits sharing 0x3900 is checked. Please cover every combination of those two bits, and a sensor name that is followed by a shorter one, so that controls are shown to follow the parameter bytes whenever these change. The existing checks should stay.

The existing test updates the document once and then looks at the controls. For 0x3900 it expects "0" from 0x390001 and "1" from 0x390002, which is what a byte of 0x02 means when the first control takes bit 0 and the second takes bit 1. That is a fair check of one pattern, but it is only one of four, and it is made on a document that has never held anything but what the description gave it.

The weak spot is the "0" for bit 0. If the description starts that control at "0", which is probable but still has to be checked, the assertion holds even when nothing is ever written to the control. A mapping that never sets bit 0 passes today. The name has a similar gap: it is compared after a single update, both as the value of 0x030001 and as the Name attribute of the sensor node, so nothing shows that a later name takes over in either place.

I want each case to force a change. For the bits, a theory runs over 0x00, 0x01, 0x02 and 0x03, and before the byte under test it sends the same byte with both low bits flipped. With 0x01 as the input, the document first receives 0x02 and then 0x01, and the controls must read "1" and "0". With 0x00 it first receives 0x03, so both controls must come back down to "0". Whatever the description starts with, a control that ignores the second update fails at least one of the four cases. Simply adding more bytes to the existing test would mix these steps with its switch and item name checks, and a failure would say less about which pattern broke.

For the name I send "SENSOR-A1" and then "S2", each padded with zero characters to 32 as the parameter bytes in this class already are. The second is deliberately shorter: if anything of the first survived, the value would not be exactly "S2". I compare both the control and the sensor node, because the name is held in two places and one could be refreshed without the other. An equally long second name would catch a stale value but not a leftover tail.

Both tests need the same two steps, putting bytes into the cache and updating the document for that one parameter, so a small private method does that. It drops the boolean that the update returns. The existing test asserts that this is true when the switch on 0x5D00 changes what is visible; what it returns for plain value changes is a separate question that I do not want to fix by guesswork here. I pass an empty second array, the same way the existing call does.

The present assertions keep their expected values; I only make the comments on the two bit checks say that they describe 0x02, so the single pattern there reads clearly next to the full set. The class summary also has to mention repeated readings. Nothing here touches the description or the mapping code. xUnit builds a new instance of the class for every case, so each theory row gets its own cache and document and no order between the cases matters. If a case fails, the mapping deserves a look before the expectation does.

@@ -13,7 +13,8 @@
     /// XmlDAO on the stand-in sensor's description (stubs/PxvSensor/description.xml), split as 003
     /// splits parameter 0xE200, through the VsxDocument that keeps the VSX controls and the PxV
     /// parameter bytes in step: bit fields of a shared parameter, a string parameter that names the
-    /// sensor, a switched control (writing control values back: the PxV job tests).
+    /// sensor, a switched control, parameters read again with other bytes (writing control values
+    /// back: the PxV job tests).
     /// </summary>
     public class ParameterMappingTests
     {
@@ -33,6 +34,13 @@
 
         private string Value(string controlId) => _doc.GetParameterAttributeValue("General", controlId, "Value");
 
+        /// <summary>Caches new bytes for one parameter and updates the controls from them.</summary>
+        private void Receive(uint parameter, byte[] bytes)
+        {
+            _cache[parameter] = bytes;
+            _doc.UpdateDocumentFromParameter(new uint[] { parameter }, new uint[0]);
+        }
+
         [Fact]
         public void ParameterBytes_GiveControlValues()
         {
@@ -43,12 +51,37 @@
             // true: the switch on 0x5D00 changed which controls are visible
             Assert.True(_doc.UpdateDocumentFromParameter(new uint[] { 0x3900, 0x0300, 0x5D00 }, new uint[0]));
 
-            Assert.Equal("0", Value("0x390001"));                      // bit 0
-            Assert.Equal("1", Value("0x390002"));                      // bit 1
+            Assert.Equal("0", Value("0x390001"));                      // bit 0, clear in 0x02
+            Assert.Equal("1", Value("0x390002"));                      // bit 1, set in 0x02
             Assert.Equal("PGV-7", Value("0x030001"));
             Assert.Equal("PGV-7", _doc.GetSensorNode().Attributes["Name"].Value);
             Assert.Equal("0", _doc.GetParameterAttributeValue("General", "0x390001", "Visible")); // case "2"
             Assert.Equal("0.1 mm", _doc.GetCurrentItemName("General", "0x210001"));  // its own item 0, not the first in the document
         }
+
+        [Theory]
+        [InlineData((byte)0x00, "0", "0")]
+        [InlineData((byte)0x01, "1", "0")]
+        [InlineData((byte)0x02, "0", "1")]
+        [InlineData((byte)0x03, "1", "1")]
+        public void SharedParameter_GivesEachBitToItsOwnControl(byte bits, string bit0, string bit1)
+        {
+            // the opposite bits first, so that both controls have to change
+            Receive(0x3900, new byte[] { (byte)(bits ^ 0x03) });
+            Receive(0x3900, new byte[] { bits });
+
+            Assert.Equal(bit0, Value("0x390001"));
+            Assert.Equal(bit1, Value("0x390002"));
+        }
+
+        [Fact]
+        public void ShorterName_ReplacesTheWholeEarlierName()
+        {
+            Receive(0x0300, Encoding.UTF8.GetBytes("SENSOR-A1".PadRight(32, '\0')));
+            Receive(0x0300, Encoding.UTF8.GetBytes("S2".PadRight(32, '\0')));
+
+            Assert.Equal("S2", Value("0x030001"));
+            Assert.Equal("S2", _doc.GetSensorNode().Attributes["Name"].Value);
+        }
     }
 }
